The physics-driven platform does not keep to its route. Each leg sets a fixed velocity, and at the end of the leg the velocity is only zeroed, so the platform stays wherever physics left it. Any shortfall, overshoot or push carries into the next leg and adds up over the cycles. Every phase change also throws away the time that ran past the phase's end, so a full cycle lasts longer than its configured times. Each leg should end exactly on A or B. The back-and-forth cycle should keep the sum of its stop and move times, in both movement modes.

The physics loop in `FixedUpdate` runs four phases: `onA`, `AB`, `onB` and `BA`. When a stop phase ends, it sets `rigidbody2D.velocity` to the velocity that `Ready` computed ahead of time, `ABvel` or `BAvel`. When a move phase ends, it sets the velocity to `Vector2.zero`. Nothing else touches the position. The file says so itself: the comment in the `AB` branch notes that the platform stops wherever physics left it, rather than being placed exactly on B. The `BA` branch does the same and never places the platform on A.

That causes drift. `ABvel` and `BAvel` are pure distance over time. They assume the platform starts each leg exactly on its start point and that nothing disturbs it on the way. If a leg ends short of B, or something shoves the platform sideways, the return leg starts from the wrong place. It applies the same fixed displacement, so it ends the same distance off A. From then on every later cycle is offset, and nothing in the loop ever pulls it back.

Take A at (0,0), B at (8,0) and `moveTimeAB` = `moveTimeBA` = 4, so `ABvel` is (2,0) and `BAvel` is (-2,0). Suppose the platform ends the `AB` leg at (7.5, 0.3) instead of (8,0). Today it stops there. `BA` then applies (-2,0) for four seconds and ends near (-0.5, 0.3). The error is now permanent and lies on both ends.

The second weakness is timing. Every transition does `time = 0`, and the `onA` comment states plainly that any time beyond the threshold is dropped. Physics steps come in fixed sizes, so `time` rarely lands exactly on `stopTimeA` or `moveTimeAB`. With a step of 0.03 and `stopTimeA` = 1, the check first passes at about 1.02, and that 0.02 is lost. This happens at each of the four phase changes, so a cycle configured at 1+4+1+4 = 10 seconds really takes a bit longer. Platforms meant to stay in step with each other slowly fall out of phase. The kinematic variant `__FixedUpdate` resets time the same way at all four transitions, so it has the same timing loss. It already snaps the transform onto `Apos` or `Bpos` during the stop phases, so it has no position drift.

For the position problem, I don't want to keep the fixed leg velocities and merely snap at the end. A fixed velocity plus a snap would teleport the platform by the whole accumulated error in one step. Instead, during a leg, the velocity is recomputed every physics step as the vector from the current position to the leg's end point, divided by the time that remains of the leg. A new private helper does this, taking the end point and the leg duration. If the platform is on course, the result equals the precomputed velocity. With A (0,0), B (8,0) and time 0 it gives (8,0)/4 = (2,0), the same as `ABvel`. One step later, having moved 2·dt, it gives (8−2·dt)/(4−dt) = 2 again. If the platform has been knocked aside, the same formula steers it back so that it reaches the end point by the end of the leg.

When the leg's time runs out, a second helper ends it. It zeroes the rigidbody velocity and sets x and y of `transform.position` to the end point, leaving z as it is. The kinematic variant does something similar with `transform.position = (Vector3)Apos`, but that form also sets z to zero, and I don't want that side effect in the physics loop. After steering, the snap only covers at most about one physics step of travel past the end point, so it is not a visible jump. In the (7.5, 0.3) example the steering has already pulled the platform back towards (8,0), and the snap puts it exactly on (8,0). `BA` then starts from B itself.

For the timing problem, a third helper replaces the `time = 0` / `state = ...` pairs. It subtracts the finished phase's duration from `time` and sets the next state. Since it is only called once `time >= duration`, the remainder is never negative. In the 0.03-step example, `onA` ends at about 1.02 and `AB` starts with `time` ≈ 0.02 instead of 0. The leg velocity then divides by the remaining 3.98 seconds, so the platform still reaches B at the 4-second mark of the leg. The total cycle keeps its configured length. I use the same helper at all four transitions of `__FixedUpdate`, so both modes keep time the same way. There the kinematic move still uses `vel` for the shortened remainder, and the existing snapping in `onA` and `onB` removes the small difference.

The rigidbody velocity at the start of a leg also comes from the steering helper, not from `ABvel` or `BAvel`. That way the first step already uses the carried-over time. `Ready` still computes `ABvel` and `BAvel`, because `__FixedUpdate` uses them for `vel`, and `vel` is public. Its explanatory comment about 2 units per second stays true. `Activate`, the `paused` handling and the `"pause"` state are untouched, as are all public fields. Setting `target` and `stopTimeA` from outside, which the level tests do, behaves as before.

Edge cases. If a phase overshoots by more than the next phase lasts, for example with `stopTimeB` at 0, the next step finds `time >= duration` at once and moves on. So there is at most one transition per step, and the remainder keeps being carried. If a move time is zero or the carried time already exceeds it, the remaining time is not positive. The steering helper then returns `Vector2.zero` instead of dividing by zero or a negative number, and the following step ends the leg and snaps to the end point. Today a zero `moveTimeAB` makes `ABvel` an infinite or NaN vector in `Ready`, and the physics loop would assign it to the rigidbody. The new loop no longer feeds that value to physics. `Ready` still computes it, which only matters for `__FixedUpdate`, and there the behaviour is unchanged.

The `AB` and `BA` cases of `FixedUpdate` gain an `else` that sets the steered velocity on every step that does not end the leg. The stop phases need no per-step work, because the snap has already zeroed the velocity. I keep the switch-on-string layout, the tabs and the existing comment style. The `onA` comment about dropped time and the `AB` comment about stopping wherever physics left it would both become false, so I rewrite them. The file header describes how `FixedUpdate` runs the cycle, so it gets the same correction.

A test should pin down several things. After `Ready`, one stop phase and one full move phase, with a non-dividing step size such as 0.03, the platform's x and y equal `Bpos` exactly, and its z is unchanged. The velocity is zero during `onB`. Over several whole cycles, the phase entered after N steps matches the configured times, with no growing lag. A platform nudged sideways mid-leg still ends on the end point. A test with `moveTimeAB` at 0 should check that the platform jumps to B within a step or two and the rigidbody never receives a non-finite velocity.

Probably the platform's rigidbody is kinematic or at least not strongly affected by collisions. If so, steering and snapping are harmless. If some levels rely on the platform being pushed around, this deliberately changes that, and it is worth checking in play. The task is to hold the route, so that is the intended outcome.

@@ -2,7 +2,9 @@
  * Moves a platform back and forth between its start point A and a target point B, pausing at each
  * end. Ready records both points, derives constant velocities from the travel times and starts the
  * cycle unless the platform is paused. Activate can start it later. FixedUpdate runs the cycle
- * onA, AB, onB, BA by setting the rigidbody velocity and switching phase on accumulated time.
+ * onA, AB, onB, BA, steering the rigidbody every step so each leg ends on its end point, where the
+ * platform is then placed exactly. Time beyond the end of a phase is carried into the next one, so
+ * the whole cycle keeps the sum of its stop and move times.
  */
 using UnityEngine;
 
@@ -83,9 +85,8 @@
 					
 					time = time + Time.deltaTime;
 					if (time >= stopTimeA){
-							time = 0;
+							NextPhase(stopTimeA, "AB");
 							vel = ABvel;
-							state = "AB";
 							print ("..." + state);
 						}
 					
@@ -102,9 +103,8 @@
 					
 					time = time + Time.deltaTime;
 					if (time >= moveTimeAB){
-							time = 0;
+							NextPhase(moveTimeAB, "onB");
 							vel = Vector2.zero;
-							state = "onB";
 						}
 					
 					break;
@@ -115,9 +115,8 @@
 					
 					time = time + Time.deltaTime;
 					if (time >= stopTimeB){
-							time = 0;
+							NextPhase(stopTimeB, "BA");
 							vel = BAvel;
-							state = "BA";
 						}
 					
 					break;
@@ -133,9 +132,8 @@
 					
 					time = time + Time.deltaTime;
 					if (time >= moveTimeBA){
-							time = 0;
+							NextPhase(moveTimeBA, "onA");
 							vel = Vector2.zero;
-							state = "onA";
 						}
 					
 					break;
@@ -153,13 +151,12 @@
 			
 					time = time + Time.deltaTime;
 					
-					// Time is reset on each phase change, so every phase measures its own
-					// duration; any time beyond the threshold is dropped.
+					// On each phase change the time beyond the threshold is carried into the
+					// next phase, so the full cycle keeps its configured length.
 					if (time >= stopTimeA){
 							
-							time = 0;
-							rigidbody2D.velocity = ABvel;
-							state = "AB";
+							NextPhase(stopTimeA, "AB");
+							rigidbody2D.velocity = LegVelocity(Bpos, moveTimeAB);
 						
 						}
 			
@@ -171,13 +168,14 @@
 					
 					if (time >= moveTimeAB){
 							
-							time = 0;
-							// Velocity is only zeroed here, so the platform stops wherever physics
-							// left it rather than being placed exactly on B.
-							rigidbody2D.velocity = Vector2.zero;
-							state = "onB";
-						
-						}
+							NextPhase(moveTimeAB, "onB");
+							// The leg ends exactly on B, whatever physics did to the platform
+							// on the way.
+							Arrive(Bpos);
+						
+						}
+					// While moving, the velocity is aimed at B again every step.
+					else rigidbody2D.velocity = LegVelocity(Bpos, moveTimeAB);
 			
 					break;
 					
@@ -187,9 +185,8 @@
 					
 					if (time >= stopTimeB){
 							
-							time = 0;
-							rigidbody2D.velocity = BAvel;
-							state = "BA";
+							NextPhase(stopTimeB, "BA");
+							rigidbody2D.velocity = LegVelocity(Apos, moveTimeBA);
 						
 						}
 			
@@ -201,11 +198,11 @@
 					
 					if (time >= moveTimeBA){
 							
-							time = 0;
-							rigidbody2D.velocity = Vector2.zero;
-							state = "onA";
-						
-						}
+							NextPhase(moveTimeBA, "onA");
+							Arrive(Apos);
+						
+						}
+					else rigidbody2D.velocity = LegVelocity(Apos, moveTimeBA);
 					
 					break;
 					
@@ -213,6 +210,42 @@
 		
 	}
 	
+	// Moves the time spent beyond the end of the current phase into the next one, so the
+	// length of the whole cycle does not depend on how the physics steps fall.
+	private void NextPhase (float duration, string next){
+		
+		time = time - duration;
+		state = next;
+		
+	}
+	
+	// Velocity that brings the platform from where it is now to the given end point in the
+	// time that remains of the leg. Recomputed every step, it also steers the platform back
+	// on course if physics pushed it aside.
+	private Vector2 LegVelocity (Vector2 end, float duration){
+		
+		var remaining = duration - time;
+		if (remaining <= 0) return Vector2.zero;
+		
+		var current = (Vector2)transform.position;
+		
+		return (end - current) / remaining;
+		
+	}
+	
+	// Ends a leg: stops the rigidbody and places the platform exactly on the end point,
+	// keeping its depth.
+	private void Arrive (Vector2 end){
+		
+		rigidbody2D.velocity = Vector2.zero;
+		
+		Vector3 pos = transform.position;
+		pos.x = end.x;
+		pos.y = end.y;
+		transform.position = pos;
+		
+	}
+	
 	public virtual void Activate (){
 		
 		if (state == "pause") state = "onA";
